The focus mediator identifies a blocking window only by its name, so an old token can release a focus it no longer owns. If a window takes the focus again, disposing its earlier token frees the game input while the window is still open. Likewise, when a window takes the focus during a forced close, the mediator ends up registering it as open with the input released.

A token should release only its own grant, with the latest grant for a window being the valid one. Blocking should always match the open windows. Releasing by name must keep working.

The mediator keeps two loose collections: `_ventanasAbiertas`, a set of window names, and `_callbacksCierre`, a dictionary from the same names to their forced-close callbacks. Nothing in either says which call to `TomarFoco` put a name there. The token handed back stores only the name, and its `Dispose` calls `LiberarFoco(Id)`, which removes whatever currently sits under that name. A token is meant to stand for one grant, but in practice it is a deferred release by name.

That goes wrong as soon as a name is taken twice. Say a window calls `TomarFoco("VentanaTablon", Cerrar)` and keeps token A, then takes the focus again and gets token B. The set still has one element. When A is disposed, `antes` is true, the name is removed, the count falls to 0 and `AplicarEstado(false)` runs. The window is open and holds a live token B, yet `HayVentanaAbierta` is false and the input goes back to the game. The same happens if a forced close empties the registry, the window reopens, and only then somebody disposes the token from the first opening.

The `_dispuesto` flag does not help here. It stops the same token from releasing twice, but A has never been disposed, so its first `Dispose` goes straight through. The missing information is the identity of the grant.

There is a second gap with the same root, namely that blocking is switched by hand at several points instead of being derived from the registry. `ForzarCierreTotal` clears both collections, runs the callbacks and then calls `AplicarEstado(false)` unconditionally. If a callback takes the focus for another window, for instance because closing a child brings its parent back, that window is registered and then has its block removed.

With values: the set holds "A", whose callback calls `TomarFoco("B")`. After the clear the count is 0, so inside the callback `antes` is false, the count becomes 1 and `AplicarEstado(true)` runs. Back in the forced close, `AplicarEstado(false)` runs. The final state is `HayVentanaAbierta` true with the input block lifted, and the two are supposed to agree.

I want each grant to carry its own number. A single list of reservations replaces the set and the dictionary, each entry holding the window name, the number of its latest grant and its callback. `Reservar` gives out a fresh number every time, the token remembers it, and disposing the token removes only an entry that still has that number. In the first example A carries 1 and B carries 2. Disposing A looks for 1, finds nothing and changes nothing, and disposing B removes the entry and releases the block.

One alternative is to count how many times a name has been taken and release on the last one. I reject it because it alters what callers get today: a window that takes the focus twice and calls `LiberarFoco` once is fully released now, and with a counter it would stay blocked. Several windows in the suite do release by name, `VentanaCorreo` and `VentanaMonumento` among them. Renewing the existing entry keeps one entry per window, which is what the set already guarantees.

Renewal has one visible consequence: the earlier token goes inert. A caller that takes the focus twice, discards the second token and expects the first to do the release would now have to use the newest token or release by name. I consider that the correct contract, and I state it in the summary of `TomarFoco`. It is still worth checking that no window in the suite works that way.

Another detail to preserve is the callback on renewal. Today a second `TomarFoco` without a callback leaves the earlier one in the dictionary, because the assignment only happens when `onForzarCierre` is not null. `Reservar` follows the same rule, so a window does not lose its forced close by renewing without one. The entry also keeps its place in the list, so callbacks run in the order in which the windows were first opened.

For the blocking state I add a remembered value, `_bloqueoAplicado`, and one method that compares it with what the registry requires. `DebeBloquearControles` already expresses that rule as `ventanasActivas > 0`, so I use it instead of writing the comparison again. If both agree nothing happens, and if they differ `AplicarEstado` is called once. Every `GUIManager.BlockInput(true)` from here is therefore followed by at most one matching false, which matters if that call keeps a count of requests.

In the forced-close example the registry is emptied while the block is still applied. The callback reserves "B", the count is 1, the rule says true and `_bloqueoAplicado` is already true, so nothing is touched. The final comparison gives the same answer and "B" stays open with its block. When no callback takes the focus, the count is 0 at the end and the block is lifted after the callbacks, as now. The click lock and the safe attack are still released right afterwards.

Callbacks that dispose their own token or call `LiberarFoco` during the forced close need care, because the registry is already empty. I only compare states when a release has actually removed something. Otherwise the first callback would lift the block halfway through and a later one could put it back, making the input flicker for no reason. Releasing an unknown name or an outdated token has no effect on the input.

I put the reservation list in its own public class beside `MediadorFocoRules` and free of Unity types, since `AplicarEstado` touches the engine and is awkward to run in a test. The mediator keeps only the parts that talk to the game. `HayVentanaAbierta`, `TomarFoco`, `SolicitarFoco`, `LiberarFoco` and the forced close keep their signatures, so callers still compile unchanged.

Tests should pin the registry directly. Reserving the same name twice must leave `Cantidad` at 1, releasing the first number must return false and leave it at 1, and releasing the second must return true and leave it at 0. Releasing by name must work whichever number is current. Renewing without a callback must still return the original one from `Vaciar`, and after emptying, an old number must not remove a new reservation of the same window. The forced close that opens another window is better checked inside the game, since it depends on the real input block.

@@ -22,20 +22,76 @@
     }
 
     /// <summary>
+    /// Registro puro de reservas de foco, sin dependencias de Unity. Hay como mucho una reserva
+    /// por ventana, y cada toma de foco recibe un número propio que la distingue de las anteriores.
+    /// </summary>
+    public sealed class RegistroFocos
+    {
+        private sealed class Reserva
+        {
+            public string Ventana;
+            public long Numero;
+            public Action AlForzarCierre;
+        }
+
+        // En orden de apertura.
+        private readonly List<Reserva> _reservas = new List<Reserva>();
+        private long _ultimoNumero;
+
+        /// <summary>Número de ventanas con reserva vigente.</summary>
+        public int Cantidad => _reservas.Count;
+
+        /// <summary>
+        /// Crea o renueva la reserva de una ventana y devuelve su número. Al renovar, el número
+        /// anterior caduca; el callback anterior se conserva si no se aporta otro.
+        /// </summary>
+        public long Reservar(string idVentana, Action onForzarCierre)
+        {
+            var reserva = _reservas.Find(r => r.Ventana == idVentana);
+            if (reserva == null)
+            {
+                reserva = new Reserva { Ventana = idVentana };
+                _reservas.Add(reserva);
+            }
+            reserva.Numero = ++_ultimoNumero;
+            if (onForzarCierre != null) reserva.AlForzarCierre = onForzarCierre;
+            return reserva.Numero;
+        }
+
+        /// <summary>Libera la ventana sea cual sea su número. Devuelve si había reserva.</summary>
+        public bool LiberarVentana(string idVentana)
+            => _reservas.RemoveAll(r => r.Ventana == idVentana) > 0;
+
+        /// <summary>Libera solo la reserva con ese número. Devuelve si seguía vigente.</summary>
+        public bool LiberarNumero(long numero)
+            => _reservas.RemoveAll(r => r.Numero == numero) > 0;
+
+        /// <summary>Retira todas las reservas y devuelve sus callbacks en orden de apertura.</summary>
+        public List<Action> Vaciar()
+        {
+            var cierres = new List<Action>();
+            foreach (var reserva in _reservas)
+                if (reserva.AlForzarCierre != null) cierres.Add(reserva.AlForzarCierre);
+            _reservas.Clear();
+            return cierres;
+        }
+    }
+
+    /// <summary>
     /// Mediador de focos de MT.Core: fuente de verdad central de estado transitorio de
     /// interfaz, input y cursor compartido por todos los menús de la suite.
     /// </summary>
     public static class MediadorFocoUI
     {
-        // ¿Hay alguna ventana MT abierta que quiera bloquear inputs?
-        private static readonly HashSet<string> _ventanasAbiertas = new HashSet<string>();
-
-        // Callback de cierre forzoso por ventana registrada. Las ventanas que registran un
-        // callback reciben cierre deterministico en CerrarTodas/ForzarCierreTotal.
-        private static readonly Dictionary<string, Action> _callbacksCierre = new Dictionary<string, Action>();
+        // Ventanas MT abiertas que quieren bloquear inputs. Las que registran un callback
+        // reciben cierre deterministico en CerrarTodas/ForzarCierreTotal.
+        private static readonly RegistroFocos _registro = new RegistroFocos();
+
+        // Último estado pasado a AplicarEstado; solo lo cambia SincronizarEstado.
+        private static bool _bloqueoAplicado;
 
         /// <summary>¿Hay alguna ventana MT de bloqueo abierta?</summary>
-        public static bool HayVentanaAbierta => _ventanasAbiertas.Count > 0;
+        public static bool HayVentanaAbierta => _registro.Cantidad > 0;
 
         /// <summary>¿Puede el juego leer teclas? Ni ventana MT de bloqueo ni menú vanilla abiertos.</summary>
         public static bool JuegoPuedeUsarTeclado() => !HayVentanaAbierta && !MenuVanillaAbierto();
@@ -62,16 +118,16 @@
 
         /// <summary>
         /// Reserva el foco de una ventana de bloqueo y devuelve un token. Disposear el token
-        /// libera el foco. Si llega el cierre total, el callback se invoca de forma deterministica.
+        /// libera esa reserva y ninguna otra: si la ventana vuelve a tomar el foco, vale el token
+        /// más reciente y los anteriores dejan de tener efecto.
+        /// Si llega el cierre total, el callback se invoca de forma deterministica.
         /// </summary>
         public static IFocoToken TomarFoco(string idVentana, Action onForzarCierre = null)
         {
             if (string.IsNullOrEmpty(idVentana)) return null;
-            bool antes = _ventanasAbiertas.Count > 0;
-            _ventanasAbiertas.Add(idVentana);
-            if (onForzarCierre != null) _callbacksCierre[idVentana] = onForzarCierre;
-            if (!antes && _ventanasAbiertas.Count == 1) AplicarEstado(true);
-            return new FocoToken(idVentana);
+            long numero = _registro.Reservar(idVentana, onForzarCierre);
+            SincronizarEstado();
+            return new FocoToken(idVentana, numero);
         }
 
         // Deprecated: usar TomarFoco.
@@ -80,29 +136,32 @@
 
         public static void CerrarTodas() => ForzarCierreTotal("CerrarTodas");
 
+        /// <summary>Libera el foco de una ventana por su nombre, sea cual sea el token vigente.</summary>
         public static void LiberarFoco(string idVentana)
         {
             if (string.IsNullOrEmpty(idVentana)) return;
-            bool antes = _ventanasAbiertas.Count > 0;
-            _ventanasAbiertas.Remove(idVentana);
-            _callbacksCierre.Remove(idVentana);
-            if (antes && _ventanasAbiertas.Count == 0) AplicarEstado(false);
+            if (_registro.LiberarVentana(idVentana)) SincronizarEstado();
+        }
+
+        // Liberación desde un token: un número caducado no toca la reserva actual.
+        private static void LiberarReserva(long numero)
+        {
+            if (_registro.LiberarNumero(numero)) SincronizarEstado();
         }
 
         public static void ForzarCierreTotal(string motivo)
         {
-            if (_ventanasAbiertas.Count == 0) return;
-            // Los callbacks se copian antes de limpiar el registro: cada uno cierra su ventana,
+            if (!HayVentanaAbierta) return;
+            // El registro se vacía antes de invocar los callbacks: cada uno cierra su ventana,
             // y al liberar su token vuelve a tocar el registro.
-            var callbacks = new List<Action>(_callbacksCierre.Values);
-            _ventanasAbiertas.Clear();
-            _callbacksCierre.Clear();
+            var callbacks = _registro.Vaciar();
             for (int i = 0; i < callbacks.Count; i++)
             {
                 try { callbacks[i]?.Invoke(); }
                 catch (Exception ex) { MTCorePlugin.Log?.LogWarning("[MediadorFocoUI] Error al forzar cierre: " + ex.Message); }
             }
-            AplicarEstado(false);
+            // Si un callback ha tomado el foco para otra ventana, el bloqueo se mantiene.
+            SincronizarEstado();
             // Con las ventanas se sueltan también el bloqueo de clic y el ataque seguro.
             BloqueoClic.LiberarForzado();
             AtaqueSeguro.Liberar(Player.m_localPlayer, motivo);
@@ -111,6 +170,18 @@
         }
 
         // ---- estado ----
+
+        /// <summary>
+        /// Ajusta el bloqueo a lo que pide el registro. Solo actúa en las transiciones, de modo
+        /// que cada bloqueo aplicado tiene una única liberación.
+        /// </summary>
+        private static void SincronizarEstado()
+        {
+            bool bloquear = MediadorFocoRules.DebeBloquearControles(_registro.Cantidad);
+            if (bloquear == _bloqueoAplicado) return;
+            _bloqueoAplicado = bloquear;
+            AplicarEstado(bloquear);
+        }
 
         private static void AplicarEstado(bool bloquear)
         {
@@ -165,13 +236,14 @@
         private sealed class FocoToken : IFocoToken
         {
             public string Id { get; }
+            private readonly long _numero;
             private bool _dispuesto;
-            public FocoToken(string id) { Id = id; }
+            public FocoToken(string id, long numero) { Id = id; _numero = numero; }
             public void Dispose()
             {
                 if (_dispuesto) return;
                 _dispuesto = true;
-                MediadorFocoUI.LiberarFoco(Id);
+                MediadorFocoUI.LiberarReserva(_numero);
             }
         }
     }
